The delayed action helper takes a number of frames but actually waits for physics steps. The real wait therefore drifts with frame rate, and never ends while time scale is zero. Let callers choose to wait for rendered frames; existing calls must keep their timing.

DelayAction takes a parameter called frame, but ActionDelaying yields a new WaitForFixedUpdate on every pass of its loop, so what it counts is fixed-update steps. The comment in DelayAction admits this. That suits physics work, but not a caller who wants to let the screen draw a few times before acting. Fixed steps follow scaled game time, so with a time scale of zero none arrive and a pending action with a positive count just waits.

Some values show the gap. Assume a fixed step of 0.02 seconds and a frame count of 5. At 10 rendered frames per second, about five fixed steps fit in one rendered frame, so the action can run after roughly a single drawn frame. At 200 frames per second the same call spans about twenty. With the new choice set to rendered frames, the loop yields null five times and the action runs on the fifth following frame in both cases, and also while the game is paused through the time scale.

Simply switching the loop to yield null would be the smallest fix, but it would shift the timing of every existing call, and some of them probably rely on physics steps. I prefer to keep the three-argument DelayAction as it is for callers and have it forward to a four-argument overload with false, which still selects WaitForFixedUpdate. The flag goes through to ActionDelaying, so both modes share one loop and one count.

A count of zero or less skips the loop in either mode, so the action still runs before DelayAction returns, and the coroutine still belongs to the script passed in, with the same stopping rules. The comment about fixed steps now holds only for the short form, so the notes have to be split between the two methods. A play-mode test should pin down that a count of 0 fires at once in both modes, that a count of 3 in rendered mode fires on the third following frame with time scale zero, and that the three-argument call does not fire under that same pause.

@@ -273,18 +273,29 @@
         /// </summary>
         public static void DelayAction(MonoBehaviour script, Action action, int frame)
         {
-            // The delay counts fixed-update steps, not rendered frames. With frame 0 or less, the
-            // action runs before this method returns, since a coroutine runs up to its first yield
-            // at once. The coroutine stops if script's GameObject is deactivated or destroyed.
-            script.StartCoroutine(ActionDelaying(action, frame));
+            // The delay counts fixed-update steps, not rendered frames.
+            DelayAction(script, action, frame, false);
+        }
+
+        /// <summary>
+        /// Call an action after a delay counted in rendered frames or in fixed-update steps
+        /// </summary>
+        /// <param name="renderedFrames">True to count rendered frames, false to count fixed-update steps</param>
+        public static void DelayAction(MonoBehaviour script, Action action, int frame, bool renderedFrames)
+        {
+            // With frame 0 or less, the action runs before this method returns, since a coroutine
+            // runs up to its first yield at once. The coroutine stops if script's GameObject is
+            // deactivated or destroyed.
+            script.StartCoroutine(ActionDelaying(action, frame, renderedFrames));
         }
         #endregion
 
         #region Private Static Methods
-        private static IEnumerator ActionDelaying(Action action, int frame)
-        {
+        private static IEnumerator ActionDelaying(Action action, int frame, bool renderedFrames)
+        {
+            // Yielding null resumes on the next rendered frame, even when Time.timeScale is 0.
             for (int i = 0; i < frame; i++)
-                yield return new WaitForFixedUpdate();
+                yield return renderedFrames ? null : new WaitForFixedUpdate();
             action();
         }
         #endregion
